When a claim in the present box fails and the player is sent back to the list with a warning, the gifts from that claim stay queued. The next claim sends them again along with the new choice, so a single tap can ask for gifts the player did not pick. Every claim should send only what was just chosen, and a newly opened box should start with nothing queued. Retrying must still resend the same gifts. A claim that matches no gift should do nothing, silently. The rules for picking gifts and showing the claim buttons should no longer be repeated across the class.

The root of the problem is that m_ReseiveList outlives the claim that filled it. Each of the three click handlers appends to whatever the list already holds, and the receive coroutine sends the list as it stands. The receive state swaps in an empty list only in the phase that follows a successful reply. Its Warning branch just calls State.Pull() and goes back to the main view with the ids still in place.

Take a box holding gifts 101, 102 and 103. The player taps 101, the request fails, and the error is dealt with as a Warning. Under the present lines m_ReseiveList still holds 101 when the main view returns. Tapping 102 then makes the list 101, 102, and both go to the server. Tapping 101 again instead makes it 101, 101. With the new lines the Warning empties the list, so the second tap sends 102 alone in the first case and 101 alone in the second.

Clearing the list in the Warning branch would cure the case I can trace, but it leaves the appending in place, and the appending is the fragile part. Any other way out of a claim that forgets to clear would bring the leak back. So I want the claim to build its own list from nothing every time and to replace m_ReseiveList with it. The clearing on a Warning then becomes tidiness that keeps the field truthful, and correctness no longer hangs on it alone.

That points to one private method, StartClaim, which takes a predicate saying which gifts are wanted. It makes the two checks all three handlers open with, walks m_PresentList, collects the parsed ids in a local list, and only then assigns the field, plays the select sound and pushes _stateOnePresent. The handlers shrink to their actual difference: the tapped id, everything except monsters, or everything.

Building into a local list has a second benefit. The handlers parse ids with long.Parse, and the single-gift one also uses int.Parse, so a malformed id throws part way through the loop. Today the ids gathered before the throw are already in m_ReseiveList and wait there for the next claim. With a local list the exception still escapes exactly as before, but the field is untouched. I do not want to swallow the exception, because a bad id from the server is not something this popup should hide.

There is also the claim that selects nothing. OnClickAllMonster and OnClickAllPresent return early when m_PresentList is empty, but OnClickPresentData has no such check. A row whose id is no longer in the list plays the sound and pushes the receive state anyway, with an empty list or with leftovers. PresentData passes its own stored m_presentID, so the tapped row and the current list can probably drift apart after a refresh.

For example, with a current list of 102 and 103 and a tap carrying 101, the present handler matches nothing and still starts a request. The new path finds an empty selection and returns before the sound and the push. That check also covers the empty box, so the separate m_PresentList.Count checks are not needed. It also means that claiming all but the monsters in a box of nothing but monsters does nothing, where today it would start an empty request. The button for that is hidden in such a box, so the player should not meet the difference.

Retry needs care, since it must resend the same gifts. The receive coroutine reads m_ReseiveList when it sends, and the Retry branch probably takes the state back to its sending phase. So I must not clear the field when the request goes out, tempting as that looks. The ids have to survive until the claim either succeeds or is given up, and I want the comment beside receiveGift to say so, because the current one says that only a successful receive resets them.

I give the emptying a name, DiscardClaim, and call it from the success phase, from the Warning branch and from StartPresentBox. The last one covers a popup that was left through a path which neither succeeded nor ended in a Warning. It assigns a new list and does not call Clear on the old one, as the success phase does today. The request helper receives that list by reference and may still be holding it, so mutating it would be a needless risk.

Picking gifts by kind is also where the class repeats itself most. The load state builds a list of monster gifts only to compare its size with the whole, the main state does the same to compute flg, and OnClickAllMonster tests the kind yet again. If the claim selection gets one definition of a monster gift, the button that offers that selection should rest on the same definition. Otherwise the two can drift apart, and the player is offered a claim that picks nothing.

So IsMonsterGift holds the test on the kind, and HasMixedGifts answers whether the monster count is above zero and below the total. Five gifts with two monsters give true in both the present and the new form. Five monsters out of five give false, no monsters out of five give false, and an empty list gives false because zero is not above zero. The main state hands that answer to SetButtonAnimation just as it hands over flg now.

The button for claiming everything is decided twice at present, once in onGetGiftList from result.Count and once more in the load state when the list is empty. I fold both into UpdateClaimButtons, which the load state calls after a successful load. The visible outcome for a given list is the same. The only shift is that the button follows when the load state steps on and no longer inside the listener callback, a slight delay in the middle of a load.

I considered using the unused-looking split of claim kinds in StateType to keep a separate pending list per button. That adds state where the trouble is already too much state that lingers. I also thought about reloading the list after a Warning, but the comment there says that a Warning only pulls back to the main view without a reload, so I keep it. The public handler names and parameters stay as they are, so PresentData and the scene's buttons keep working.

A test should pin down the sequence that leaks today: claim one gift, end in a Warning, claim another, and check that the second request carries exactly one id. It should check that a Retry carries the same ids as the first attempt, that reopening the popup starts with an empty selection, and that an id with no match starts no request. For the buttons, four lists are enough: empty, all monsters, no monsters and mixed.

@@ -1,8 +1,9 @@
 /*
  * Runs the present box popup as a stack of frame-driven states. StartPresentBox arms the stack so
  * the gift list is fetched first, after which the main state plays the intro animations and
- * accepts clicks. Each claim button fills m_ReseiveList and pushes the receive state, which sends
- * the request and then pushes the list load again to refresh. Server replies arrive through the
+ * accepts clicks. Each claim button picks its gifts afresh into m_ReseiveList and pushes the
+ * receive state, which sends the request and then pushes the list load again to refresh. A claim
+ * given up after a Warning drops its picks. Server replies arrive through the
  * listener callbacks, which set the done flags that the waiting coroutines poll. m_nowState
  * together with the stack phase decides whether clicks are accepted.
  */
@@ -50,7 +51,10 @@
 
     //受信したプレゼント一覧
     private List<Pluto.Model.Gift> m_PresentList = new List<Pluto.Model.Gift>();
-    //受け取る品物のリスト
+    /// <summary>
+    /// 受け取る品物のリスト
+    /// Holds the ids of one claim only: StartClaim replaces it and DiscardClaim empties it.
+    /// </summary>
     private List<long> m_ReseiveList = new List<long>();
 
 
@@ -121,6 +125,7 @@
         //値更新
         m_firstFlg = false;
         m_presentEnd = false;
+        DiscardClaim();
 
         //GetサーバーからPresentBoxの中身をセット
         _callback = callback;
@@ -155,36 +160,8 @@
             case 1:
                 break;
             case 2:
-                // The no-monster button shows only when the list holds both monster and
-                // non-monster gifts; all-monster or no-monster lists hide it, and an empty list
-                // hides both claim buttons.
-                if (m_PresentList.Count > 0)
-                {
-                    List<Pluto.Model.Gift> monsterlist = new List<Pluto.Model.Gift>();
-                   
-                    foreach (Pluto.Model.Gift id in m_PresentList)
-                    {
-                        if (id.GiftKind == gv.GiftType.Monster)
-                        { monsterlist.Add(id); }
-                    }
-					
-                    if (monsterlist.Count <= 0)
-                    {
-                        m_getNoMonsterBt.SetActive(false);
-                    }
-                    else if (monsterlist.Count == m_PresentList.Count)
-                    {
-                        m_getNoMonsterBt.SetActive(false);
-                    }
-                    else
-                    {
-                        m_getNoMonsterBt.SetActive(true);
-                    }
-                }
-                else {
-                    m_getAllPresentBt.SetActive(false);
-                    m_getNoMonsterBt.SetActive(false);
-				}
+                // The new list has arrived, so the claim buttons are matched to it here.
+                UpdateClaimButtons();
                 _stateStack.Pull();
                 break;
             case 10:
@@ -220,25 +197,10 @@
         switch (_stateStack.Phase)
         {
             case 0: 
-                // Waits until the sort view reports ActiveChangeFlg. flg is true only when the
-                // list mixes monsters with other gifts; all-monster and empty lists both give
-                // false.
+                // Waits until the sort view reports ActiveChangeFlg, then starts the intro.
                 if (m_presentSort.ActiveChangeFlg == true)
                 {
-                    List<Pluto.Model.Gift> monsterlist = new List<Pluto.Model.Gift>();
-                    foreach (Pluto.Model.Gift id in m_PresentList)
-                    { if (id.GiftKind == gv.GiftType.Monster)monsterlist.Add(id); }
-
-                    bool flg = false;
-                    if (monsterlist.Count == m_PresentList.Count)
-                    {
-                        flg = false;
-                    }
-                    else if (monsterlist.Count > 0)
-                    {
-                        flg = true;
-                    }
-                    SetButtonAnimation(flg);
+                    SetButtonAnimation(HasMixedGifts());
 
 					m_presentButton.StartMainContent();
 					m_presentBoxFrame.StartMainContent();
@@ -297,7 +259,7 @@
             case 2:
                 // Replaces the claimed ids with a fresh empty list, then swaps this state for a
                 // list reload so button visibility and counts follow the server's new list.
-                m_ReseiveList = new List<long>();
+                DiscardClaim();
                 _stateStack.Pull();
 
                 _stateStack.Push(_StateLoadData);
@@ -315,7 +277,9 @@
                 else if (GetDialogEnd() && GetMainBaseErrorDealing() == ErrorDealings.Warning)
                 {
                     // Unlike the load state, a Warning here only pulls back to the main view
-                    // without reloading the list.
+                    // without reloading the list. The claim is given up, so its ids are dropped;
+                    // Retry keeps them because it sends the same request again.
+                    DiscardClaim();
                     State.Pull();
                 }
                 break;
@@ -345,57 +309,79 @@
 		
     }
 
-    public void OnClickPresentData(int _presentID)
+    private bool IsMonsterGift(Pluto.Model.Gift gift)
+    {
+        return gift.GiftKind == gv.GiftType.Monster;
+    }
+
+    /// <summary>
+    /// True only when the list holds both monster and non-monster gifts; all-monster, no-monster
+    /// and empty lists all give false.
+    /// </summary>
+    private bool HasMixedGifts()
+    {
+        int monsterCount = m_PresentList.FindAll(IsMonsterGift).Count;
+        return monsterCount > 0 && monsterCount < m_PresentList.Count;
+    }
+
+    /// <summary>
+    /// The all-present button shows whenever the list is not empty, the no-monster button only
+    /// when leaving the monsters behind makes a difference.
+    /// </summary>
+    private void UpdateClaimButtons()
+    {
+        m_getAllPresentBt.SetActive(m_PresentList.Count > 0);
+        m_getNoMonsterBt.SetActive(HasMixedGifts());
+    }
+
+    /// <summary>
+    /// Starts a claim for the listed gifts that isTarget accepts. The ids are gathered in a list
+    /// of their own, so nothing from an earlier claim is sent along. Does nothing while clicks are
+    /// blocked or when no gift is accepted.
+    /// </summary>
+    private void StartClaim(System.Predicate<Pluto.Model.Gift> isTarget)
     {
         if (m_nowState != StateType.MAIN_STATE) return;
         if (_stateStack.Phase != 1) return;
 
-        // Adds every gift whose Id matches; int.Parse throws if an Id is not an integer.
-        foreach (Pluto.Model.Gift id in m_PresentList)
-        {
-            if (int.Parse(id.Id) == _presentID)
+        List<long> claimList = new List<long>();
+        foreach (Pluto.Model.Gift gift in m_PresentList)
+        {
+            if (isTarget(gift))
             {
-                m_ReseiveList.Add(long.Parse(id.Id));
+                claimList.Add(long.Parse(gift.Id));
             }
         }
+        if (claimList.Count == 0) return;
+
+        m_ReseiveList = claimList;
         Director.SoundManager.Play(_seButtonSelect, 1f, 1f);
         _stateStack.Push(_stateOnePresent);
     }
 
+    /// <summary>
+    /// Forgets the picked ids. Assigns a new list because the request may still hold the old one.
+    /// </summary>
+    private void DiscardClaim()
+    {
+        m_ReseiveList = new List<long>();
+    }
+
+    public void OnClickPresentData(int _presentID)
+    {
+        // Claims every gift whose Id matches; int.Parse throws if an Id is not an integer.
+        StartClaim(gift => int.Parse(gift.Id) == _presentID);
+    }
+
     public void OnClickAllMonster()
     {
-        if (m_nowState != StateType.MAIN_STATE) return;
-        if (_stateStack.Phase != 1) return;
-
-        if (m_PresentList.Count == 0) return;
-        
-        // Queues every gift whose kind is not Monster, so monsters stay in the box.
-        foreach (Pluto.Model.Gift id in m_PresentList)
-        {
-            if (id.GiftKind != gv.GiftType.Monster)
-            {
-                m_ReseiveList.Add(long.Parse(id.Id));
-            }
-        }
-
-        Director.SoundManager.Play(_seButtonSelect, 1f, 1f);
-        _stateStack.Push(_stateOnePresent);
+        // Claims every gift whose kind is not Monster, so monsters stay in the box.
+        StartClaim(gift => !IsMonsterGift(gift));
     }
 
     public void OnClickAllPresent()
     {
-        if (m_nowState != StateType.MAIN_STATE) return;
-        if (_stateStack.Phase != 1) return;
-
-        if (m_PresentList.Count == 0) return;
-
-        foreach (Pluto.Model.Gift id in m_PresentList)
-        {
-            m_ReseiveList.Add(long.Parse(id.Id));
-        }
-
-        Director.SoundManager.Play(_seButtonSelect, 1f, 1f);
-        _stateStack.Push(_stateOnePresent);
+        StartClaim(gift => true);
     }
 
 
@@ -425,8 +411,8 @@
     {
         ClearServerError(true);
         _ReceiveGiftDone = false;
-        // Sends whatever ids are in m_ReseiveList at this moment; it is only reset after a
-        // successful receive.
+        // Sends the ids picked by StartClaim. They stay in m_ReseiveList until the claim succeeds
+        // or is given up, so a Retry sends the same ids again.
         RequestHelper.receiveGift(this, m_ReseiveList);
         yield return StartCoroutine(CoroutineTimeOut(() => { return !_ReceiveGiftDone; }));
         callback(ServerError);
@@ -467,18 +453,9 @@
             m_presentSort.SetData(result);
             m_firstFlg = true;
         }
-        // The all-present button shows whenever the list is not empty.
+        // The load state matches the claim buttons to this list once it sees the reply.
         m_PresentList = new List<Pluto.Model.Gift>();
         m_PresentList = result;
-
-        if (result.Count == 0)
-        {
-            m_getAllPresentBt.SetActive(false);
-        }
-        else
-        {
-            m_getAllPresentBt.SetActive(true);
-        }
        
     }
 
